Chat text from the server can arrive garbled. When a read ends in the middle of a multi-byte UTF-8 character, which is easy with Chinese names and messages, that character turns into replacement marks and the packet carries the damaged text. An unfinished line left over from a closed connection is also glued onto the first line of the next one, which spoils that packet.

Received lines should reach the parser exactly as the server sent them, however the bytes were split, and each connection should start clean. Packets already queued must survive a close or reconnect, and the public methods should stay as they are.

The receive path turns bytes into text too early. Each pass of the loop in Recieve reads up to 4096 bytes into _buf and immediately calls Encoding.UTF8.GetString on that piece, then appends the resulting string to mBuffer. TCP gives no promise about where a read ends, so the piece may stop inside a character. The decoder has no memory between calls: it sees an incomplete sequence at the end of one piece and orphaned continuation bytes at the start of the next, and writes U+FFFD for both.

A small example shows it. The server sends "200,1,你" and a newline, ten bytes in all, with 你 taking three of them: E4 BD A0. Suppose only the first seven bytes have arrived when Recieve runs. Today mBuffer becomes "200,1," followed by a replacement character. On the next call the bytes BD A0 0A decode to more replacement characters and a newline, so the line handed to SocketClientPackage.Parse no longer contains 你 at all. Nothing later can repair it, because the original bytes are gone.

The same thing happens without any network delay when a burst is longer than 4096 bytes and a character straddles that boundary. The chat window sends free text typed by players, and the login command carries a nickname, so non-ASCII content is probably the normal case here.

There is a second way for a line to be spoiled. Recieve deliberately keeps the partial tail after the last newline, which is right while the connection lives, but Close only closes the client and sets it to null. If "100,1" is waiting when the connection goes away and the next connection begins with "200,1,a" and a newline, the parser receives "100,1200,1,a". That is the same fault seen from the other side: text that was never one line is treated as one.

The cure I want is to keep raw bytes until a line is complete and decode only then. Splitting on the byte 0A is safe in UTF-8, since every byte of a multi-byte character is 80 or above, so a newline byte can never be part of another character. A slice between two newlines therefore always holds whole characters if the server sent whole characters.

A stateful Decoder obtained from Encoding.UTF8 would be the smaller alternative, as it carries an incomplete sequence from one call to the next and would let the StringBuilder stay. I decide against it because it hides a second piece of pending state beside the buffer, and both would have to be reset together whenever the connection changes or the buffer is cleared. With bytes there is one place where unfinished input lives, and setting mBufferLength to zero discards all of it.

So mBuffer becomes a byte array starting at 4096 bytes, with mBufferLength saying how much of it is in use. Recieve reads directly into the free part. When the array is full it is doubled with Array.Resize before the read, which matters for more than capacity: a read with a count of zero would make no progress while DataAvailable stays true, and the loop would never end. The field can no longer be readonly, because Array.Resize replaces the array.

A private TakeLines walks the used bytes, decodes every non-empty slice that ends at a newline, and moves the remainder to the front. Array.Copy copes with overlapping ranges in one array, so shifting in place is fine. For "100,1,a", a newline and "100,1", the newline sits at index 7, one line comes out, and the five bytes of the tail move to the start. In the 你 example the first call finds no newline and leaves seven bytes alone; the second finds it at index 9 and decodes the nine bytes before it to "200,1,你".

I keep the order of removal and parsing. At present mBuffer.Remove runs before the foreach, so a line on which Parse throws is not met again on the next call, although the complete lines after it in that batch go with it. TakeLines returns its list only after the buffer is compacted, which gives the same result. Parsing inside the scan would leave the bad line at the front of the buffer and make it throw on every call. Empty lines are still skipped, now by comparing positions instead of string length.

For the leftover tail, Close is the right place to reset mBufferLength. Connect already calls Close before it creates a client, so a reconnect is covered without a separate reset there, and I extend the comment at that call to say so. The tail has no use after a close, because its remaining bytes can only come from the connection that is gone. I do not call ClearPackage from Close, as that would also empty mPackages, and complete packets waiting for the interface should not vanish because the link dropped. ClearPackage itself goes on discarding both.

For callers, every public signature stays, so code that connects, polls Recieve and then calls ReceivePackage needs no adjustment. The differences they can notice are intact characters and a clean first line after reconnecting. The header comment needs to speak of bytes rather than buffered text, and to mention what Close discards.

A test needs a local listener that controls how the bytes are split. It should send a line with 你 cut after each of its bytes, calling Recieve between the parts, and check that exactly one packet with the right text is queued. A line longer than 4096 bytes made of three-byte characters covers the growth of the array. A third case should leave a queued packet and a partial line, reconnect, and check that the queued packet is still delivered and that the first new line parses on its own.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static TCP connection to the chat server. Commands go out as UTF-8 lines, while
- * incoming bytes collect in mBuffer until a newline, and each complete line becomes a
+ * incoming bytes collect in mBuffer until a newline, and each complete line is decoded and becomes a
  * SocketClientPackage queued in mPackages. Callers connect first, then call Recieve to parse what
  * has arrived and ReceivePackage to hand queued packets to a receiver; ClearPackage drops both the
- * buffered text and the queue.
+ * buffered bytes and the queue, while Close drops only the buffered bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
 public static class SocketClient
 {
     private static TcpClient mClient;
-    private static readonly StringBuilder mBuffer = new StringBuilder();
+    // Received bytes that do not form a complete line yet; only the first mBufferLength are in use.
+    private static byte[] mBuffer = new byte[4096];
+    private static int mBufferLength;
     private static readonly List<SocketClientPackage> mPackages = new List<SocketClientPackage>();
 
     public static bool Connected
@@ -26,7 +28,8 @@
 
     public static bool Connect(string _address, int _port)
     {
-        // Any earlier connection is closed first, so mClient holds at most one client.
+        // Any earlier connection is closed first, so mClient holds at most one client and no
+        // unfinished line of the old connection runs into the first line of the new one.
         Close();
         try
         {
@@ -53,32 +56,26 @@
     }
 
     /// <summary>
-    /// 读取已到达的数据，解析出完整的数据包
+    /// 读取已到达的数据，解析出完整的数据包（字节拼成整行后才解码）
     /// </summary>
     public static void Recieve()
     {
         NetworkStream _stream = mClient.GetStream();
-        byte[] _buf = new byte[4096];
         while (_stream.DataAvailable)
         {
-            int _len = _stream.Read(_buf, 0, _buf.Length);
-            mBuffer.Append(Encoding.UTF8.GetString(_buf, 0, _len));
+            // There must be free space before each read, as a read of zero bytes would never end
+            // this loop.
+            if (mBufferLength == mBuffer.Length)
+            {
+                Array.Resize(ref mBuffer, mBuffer.Length * 2);
+            }
+            mBufferLength += _stream.Read(mBuffer, mBufferLength, mBuffer.Length - mBufferLength);
         }
-        string _text = mBuffer.ToString();
-        // Only text up to the last newline is parsed, and a partial tail stays in mBuffer; for
-        // example, "100,1,a\n100,1" queues one package and keeps "100,1".
-        int _end = _text.LastIndexOf('\n');
-        if (_end < 0)
+        // The lines have left mBuffer before the first one is parsed, so a line on which Parse
+        // throws is not met again on the next call.
+        foreach (string _line in TakeLines())
         {
-            return;
-        }
-        mBuffer.Remove(0, _end + 1);
-        foreach (string _line in _text.Substring(0, _end).Split('\n'))
-        {
-            if (_line.Length > 0)
-            {
-                mPackages.Add(SocketClientPackage.Parse(_line));
-            }
+            mPackages.Add(SocketClientPackage.Parse(_line));
         }
     }
 
@@ -97,16 +94,44 @@
         }
     }
 
+    /// <summary>
+    /// 从缓冲区取出所有完整的非空行，不完整的结尾留在缓冲区
+    /// </summary>
+    private static List<string> TakeLines()
+    {
+        // A newline byte is never part of a multi-byte UTF-8 character, so each slice holds whole
+        // characters. For example, "100,1,a\n100,1" gives one line and keeps "100,1".
+        List<string> _lines = new List<string>();
+        int _start = 0;
+        for (int _i = 0; _i < mBufferLength; _i++)
+        {
+            if (mBuffer[_i] != (byte)'\n')
+            {
+                continue;
+            }
+            if (_i > _start)
+            {
+                _lines.Add(Encoding.UTF8.GetString(mBuffer, _start, _i - _start));
+            }
+            _start = _i + 1;
+        }
+        mBufferLength -= _start;
+        Array.Copy(mBuffer, _start, mBuffer, 0, mBufferLength);
+        return _lines;
+    }
+
     public static void ClearPackage()
     {
         mPackages.Clear();
-        mBuffer.Length = 0;
+        mBufferLength = 0;
     }
 
     public static void Close()
     {
         if (mClient != null)
         {
+            // The rest of an unfinished line can no longer arrive; queued packages are kept.
+            mBufferLength = 0;
             mClient.Close();
             mClient = null;
         }
